When a Champions or FA Cup ranking is requested again, the answer is thrown away if a ranking for that group is already held. The player keeps seeing the old table, and the packet caches stay empty, so every later visit asks the server again. A ranking we ask for should replace the stored one and be reusable from the cache afterwards. Champions expiry should also be handled the same way whichever stage is shown, dropping all cached Champions packets together. Replaying an already cached packet should behave as it does today.

The ranking handler stores a ranking only when the selected join group has no entry yet in m_dicStandingGameRank. Its comment says so plainly: a later ranking for the same group is treated as a duplicate and dropped, though the UI step still runs. That is sensible when a cached packet is replayed, because the data is the same. It is wrong when the packet is the server's answer to a question we have just asked, because then the dropped data is the newer data.

The caching code sits inside the same condition, so the loss is doubled. When the ranking is dropped, nothing goes into m_PacketDicStandingGameRank_CL_Stage, m_PacketDicStandingGameRank_CL or m_PacketDicStandingGameRank_FA either. The expired paths empty the packet cache just before they send the request, so the cache ends up empty and the next visit has nothing to replay. We pay for a request each time and show the old table each time.

Take Champions stage 5, join group 2. The first answer stores the ranking under 2, puts the built CStandingGameRank into m_DicStandingGameRank_CL under 2 and the raw packet into m_PacketDicStandingGameRank_CL under 2. Later the time limit passes: the packet cache is cleared and the ranking requested. The answer arrives, ContainsKey(2) on the stored rankings is true, so it is neither stored nor cached. The packet cache stays empty for group 2.

There is a second trap for stage 5. Suppose the standings have been rebuilt in between, so that group 2 is absent and the new ranking does get stored. The raw packet is still cached only when m_DicStandingGameRank_CL does not already contain 2. The expired path clears the packet cache but not that one, so the key is still there, the inner condition never runs, and the packet is not cached. The built object kept in that cache is the old one as well.

The handler therefore needs to tell an answer from a replay. Always replacing would be the shortest way, but the regular league replays a stored packet too, and I do not want a replay to overwrite what is held without need. Removing the stored ranking at the moment of the request is another option, but then the table is gone if the server never answers. Standing also checks m_dicStandingGameRank.ContainsKey for the selected group, so a sudden hole there could set off further requests.

I prefer to remember which groups have a request outstanding. Each CStandingGameSpecNjoinGroup gets a small list of join group numbers. SendPacket_GameRank adds the number, and the ranking handler takes it out again with Remove, whose return value says whether the ranking was asked for. The old ranking stays readable until the new one takes its place, which is the kindest outcome on a slow or lost answer.

Recording this in SendPacket_GameRank rather than in each branch matters, because that method is the one place every ranking request of this kind goes through, including the call Standing makes directly. The mark uses the group number the caller passes in, not whatever number finally goes into the request, since the handler looks the ranking up by the selected join group. If the game serial or the stage is unknown, nothing is marked and the request is still sent, so the signature and the sending are unaffected.

With the mark in place the stage 5 example comes out differently. The request puts 2 in the list. When the answer arrives, Remove(2) returns true, the new CStandingGameRank takes the old one's place under key 2, and both Champions caches for group 2 receive the new data. If the cached packet is then replayed, Remove(2) returns false, ContainsKey(2) is true, and the replay is treated as a duplicate just as now.

The cache writes become plain indexer assignments. Adding only when the key is absent made sense while only first rankings got that far, but now a newer ranking can arrive while an older packet is still cached, and the newer one should win. When a replay does reach this code because the group is not stored yet, the packet being assigned is the one already cached under that key, so nothing is lost. The FA Cup gets the same treatment: for stage 7, the answer replaces whatever packet is held under 7.

Expiry for the Champions is the other half. The path for stages other than 5 lowers m_flagFirstReciveTime_Champs and clears only the per-stage packets, while the stage 5 path clears only the per-group packets and leaves the flag alone. Both caches probably depend on one shared time, m_StandingReciveTime_Champs, so when it has passed, everything in both is out of date. If that time is renewed after the next answer, which is probably what the flag is for, packets from before expiry in the other cache would count as valid again.

So both expired paths go through one small method that lowers the flag and clears both packet caches. For example, with stage 4 and group 2 of stage 5 both cached, an expiry noticed on stage 4 leaves the group 2 packet behind today; afterwards both caches are empty and each is filled again on its own request. I leave m_DicStandingGameRank_CL untouched at that moment, because other screens may read built rankings from it, and each entry is now overwritten when its fresh answer arrives.

One thing to check is StandingTeamRecordList, which indexes m_PacketDicStandingGameRank_CL by the selected join group. That cache is already emptied by the stage 5 expiry, so the reader probably copes with a missing key or runs only after a ranking arrives, but clearing it from the other stages as well makes this worth confirming. I also do not touch how an answer is matched to a group: it is still filed under the current selection, so switching group while a request is in flight remains as loose as before.

A lost answer leaves its mark behind. The consequence is mild: the next ranking handled for that group, even a replayed one, replaces the stored one, and the mark is gone. Asking twice for the same group before an answer keeps a single entry, so only the first answer is taken as requested. ClearAll on the stage object empties the rankings but keeps their keys, and I keep the marks there too, so an answer still on its way can refill an emptied ranking. Its comment has to say that, since a new response is no longer always a duplicate.

Tests should pin down four things. A requested ranking for a group that is already stored replaces it and lands in the matching cache, for the Champions in both forms and for the FA Cup. A second, unrequested ranking for the same group leaves the stored object as it is. An expiry on either kind of Champions stage empties both packet caches and lowers the flag. Finally, a request for a stage that is not known must still be sent without an exception.

@@ -367,18 +367,10 @@
                                         else
                                         {
                                             appLog.Log("챔스 32강 이하 패킷요청O - 캐싱시간지남 ");
-                                            // The first-receive flag is only lowered, on the
-                                            // expired path; nothing in this class raises it again.
-                                            if(utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_flagFirstReciveTime_Champs)
-                                            {
-                                                utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_flagFirstReciveTime_Champs = false;
-                                            }
-                                            //클리어후 패킷 다시 요청
-                                            utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL_Stage.Clear();
-                                            // The whole stage cache is cleared, not just this
-                                            // stage, so every stage is fetched again after expiry.
-                                            // The ranking handler refills only the entry for the
-                                            // stage it receives.
+                                            // All Champions packets are dropped, not just this
+                                            // stage. The ranking handler refills only the entry
+                                            // for the ranking it receives.
+                                            ExpireRankCache_Champs();
                                             SendPacket_GameRank(pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_serialGame, pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_usStageIdx,
                                                 pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_usJoinGroupNumber, pStandingInfo.m_pGameInfoSmall.m_byMatchServerId);
                                         }
@@ -409,8 +401,7 @@
                                         else
                                         {
                                             appLog.Log("챔스 32강 랭크패킷요청O - 캐싱시간지남 ");
-                                            //클리어후 패킷 다시 요청
-                                            utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL.Clear();
+                                            ExpireRankCache_Champs();
                                             SendPacket_GameRank(pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_serialGame, pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_usStageIdx,
                                                 pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_usJoinGroupNumber, pStandingInfo.m_pGameInfoSmall.m_byMatchServerId);
                                         }
@@ -482,6 +473,46 @@
 
         }
 
+        /// <summary>
+        /// Every Champions stage shares m_StandingReciveTime_Champs, so once it has passed the
+        /// cached packets of all stages and groups are out of date together, whichever stage is
+        /// shown. Built rankings in m_DicStandingGameRank_CL stay until a new one overwrites them.
+        /// </summary>
+        void ExpireRankCache_Champs()
+        {
+            var pDataMgr = utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance;
+
+            // The first-receive flag is only lowered here; nothing in this class raises it again.
+            if(pDataMgr.m_flagFirstReciveTime_Champs)
+            {
+                pDataMgr.m_flagFirstReciveTime_Champs = false;
+            }
+
+            //클리어후 패킷 다시 요청
+            pDataMgr.m_PacketDicStandingGameRank_CL_Stage.Clear();
+            pDataMgr.m_PacketDicStandingGameRank_CL.Clear();
+        }
+
+        /// <summary>
+        /// Notes that the server has been asked for this group's ranking, so the ranking handler
+        /// can tell the answer from a replayed cache packet. An unknown game or stage is ignored.
+        /// </summary>
+        void MarkRankRequested(long n64SerialGame, ushort usStageIdx, ushort usGroupNumber)
+        {
+            CStandingInfo pStandingInfo = null;
+            if(false == m_dicStandingInfo_Game.TryGetValue(n64SerialGame, out pStandingInfo))
+                return;
+
+            CStandingGameSpecNjoinGroup pStandingGameSpecNjoinGroup = null;
+            if(false == pStandingInfo.m_dicStandingGameSpecNjoinGroup.TryGetValue(usStageIdx, out pStandingGameSpecNjoinGroup))
+                return;
+
+            if(false == pStandingGameSpecNjoinGroup.m_listRequestedJoinGroup.Contains(usGroupNumber))
+            {
+                pStandingGameSpecNjoinGroup.m_listRequestedJoinGroup.Add(usGroupNumber);
+            }
+        }
+
         //진행되는 스테이지의 순위정보 패킷 보내기
         public void SendPacket_GameRank(long n64SerialGame, ushort usStageIdx, ushort usGroupNumber, byte byMatchServerId)
         {
@@ -498,6 +529,10 @@
             // this, so no loading page is added.
             UIDefineInfo.AddLoadingPage(5f);
 
+
+            // The caller's group number is the key the ranking handler looks up, so that is the
+            // number to mark.
+            MarkRankRequested(n64SerialGame, usStageIdx, usGroupNumber);
 
             var reqPacket = new CPT_MATCH_UM_RQ_GAME_RANK();
             reqPacket.m_keyRoute = dataLogin.m_serialUser;
@@ -607,15 +642,18 @@
                 appLog.LogError("m_dicStandingGameSpecNjoinGroup에서 CStandingGameSpecNjoinGroup를 찾을 수 없습니다. key : " + pStandingInfo.m_usSelectStageIndx);
                 return;
             }
-            // 현재 하고 있는 그룹이 아닐 때 새로 추가한다.
-            if(false == pStandingGameSpecNjoinGroup.m_dicStandingGameRank.ContainsKey(pStandingInfo.m_usSelectJoinGroupIndx)) 
-            {
-                // Only the first ranking for a group is stored. A later one for the same selected
-                // group, including a replayed cache, is logged as a duplicate and dropped, but the
-                // UI step below still runs.
+            // Remove returns true only when SendPacket_GameRank asked for this group's ranking.
+            bool bRequested = pStandingGameSpecNjoinGroup.m_listRequestedJoinGroup.Remove(pStandingInfo.m_usSelectJoinGroupIndx);
+            // 현재 하고 있는 그룹이 아니거나, 서버에 다시 요청한 순위일 때 저장한다.
+            if(bRequested || false == pStandingGameSpecNjoinGroup.m_dicStandingGameRank.ContainsKey(pStandingInfo.m_usSelectJoinGroupIndx)) 
+            {
+                // A requested ranking replaces the one already stored for the group. One that was
+                // not requested, such as a replayed cache, is stored only for a new group;
+                // otherwise it is logged as a duplicate and dropped, but the UI step below still
+                // runs.
                 CStandingGameRank _StandingGameRank = new CStandingGameRank(packet);
                 appLog.Log("m_dicStandingGameRank에 CStandingGameRank추가 key : " + pStandingInfo.m_pGameInfoSmall.m_indexCompetition + ", " + pStandingGameSpecNjoinGroup.m_pGameSpecNjoinGroup.m_usStageIdx + ", " + pStandingInfo.m_usSelectJoinGroupIndx);
-                pStandingGameSpecNjoinGroup.m_dicStandingGameRank.Add(pStandingInfo.m_usSelectJoinGroupIndx, _StandingGameRank);
+                pStandingGameSpecNjoinGroup.m_dicStandingGameRank[pStandingInfo.m_usSelectJoinGroupIndx] = _StandingGameRank;
 
 
 
@@ -624,43 +662,26 @@
                 if(pStandingInfo.m_pGameInfoSmall.m_indexCompetition == (int)eGameType.eGameType_Champs) 
                 {
                     // Champions stages other than 5 cache the raw packet per stage. Stage 5 caches
-                    // the built CStandingGameRank per join group, and the raw packet only when
-                    // that rank object was newly cached in the same step. Existing entries are not
-                    // overwritten here; the stage-group handler clears the packet caches on expiry
-                    // before requesting again.
+                    // both the built CStandingGameRank and the raw packet per join group. Existing
+                    // entries are overwritten, so the caches follow the ranking stored above.
                     if(pStandingInfo.m_usSelectStageIndx != 5) 
                     {
-                        if(!utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL_Stage.ContainsKey(pStandingInfo.m_usSelectStageIndx))
-                        {
-                            utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL_Stage.Add(pStandingInfo.m_usSelectStageIndx, packet);
-                        }
+                        utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL_Stage[pStandingInfo.m_usSelectStageIndx] = packet;
                     }
                     else 
                     {
                         //챔스32강 캐싱
-                        if(!utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_DicStandingGameRank_CL.ContainsKey(pStandingInfo.m_usSelectJoinGroupIndx)) 
-                        {
-                            utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_DicStandingGameRank_CL.Add(pStandingInfo.m_usSelectJoinGroupIndx, _StandingGameRank);
-
-                            //챔스뭔지캐싱
-                            if(!utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL.ContainsKey(pStandingInfo.m_usSelectJoinGroupIndx))
-                            {
-                                utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL.Add(pStandingInfo.m_usSelectJoinGroupIndx, packet);
-                            }
-                        }
+                        utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_DicStandingGameRank_CL[pStandingInfo.m_usSelectJoinGroupIndx] = _StandingGameRank;
+                        utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_CL[pStandingInfo.m_usSelectJoinGroupIndx] = packet;
                     }
                 }
 
                 //FA
                 if(pStandingInfo.m_pGameInfoSmall.m_indexCompetition == (int)eGameType.eGameType_FACup) 
                 {
-                    //FA는 진출시간 넘어갈때만 체크
-                    if(false == utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_FA.ContainsKey(pStandingInfo.m_usSelectStageIndx))
-                    {
-                        // FA Cup packets are cached per stage index; an entry is replaced only
-                        // after the stage-group handler clears the cache.
-                        utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_FA.Add(pStandingInfo.m_usSelectStageIndx, packet);
-                    }
+                    // FA Cup packets are cached per stage index; a newly stored ranking replaces
+                    // the stage's entry.
+                    utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketDicStandingGameRank_FA[pStandingInfo.m_usSelectStageIndx] = packet;
                 }
 
             } 
@@ -774,13 +795,16 @@
         public T_stGameSpecNjoinGroup m_pGameSpecNjoinGroup;
         //Key - usJoinGroupNumber, Value - CStandingGameRank
         public System.Collections.Generic.Dictionary<ushort, CStandingGameRank> m_dicStandingGameRank = new System.Collections.Generic.Dictionary<ushort, CStandingGameRank>();
+        //서버에 순위를 요청하고 응답을 기다리는 usJoinGroupNumber 목록
+        public System.Collections.Generic.List<ushort> m_listRequestedJoinGroup = new System.Collections.Generic.List<ushort>();
 
         public CStandingGameSpecNjoinGroup(){}
 
         //정보 초기화
         public void ClearAll() {
             // Calls ClearAll on each ranking but keeps the group keys, so the ranking handler
-            // still finds them present and treats a new response for that group as a duplicate.
+            // still finds them present and drops a replayed packet as a duplicate. Requested
+            // groups stay marked, so an answer still on its way replaces the emptied ranking.
             foreach(var sgr in m_dicStandingGameRank) {
                 sgr.Value.ClearAll();
             }
